MapDbParameterToBusinessEntityProperty only recognises a parameter name when it is spelled exactly as its labels are. A database error that names the parameter as "@sampleID", the way SQL Server writes it, or in another casing such as "SAMPLEID", ends in an ArgumentException about an invalid parameter name, so the validation failure is never tied to its property.

Such names should map to the same property as the plain spelling, for all seven criteria. Spellings accepted today must give the same results, and names that are really unknown must still throw ArgumentException carrying the name as it was passed in.

The method takes a database parameter name and switches directly on the raw string. A C# string switch compares ordinally, so "sampleID" reaches its label and returns "SampleID", while any other spelling falls to the default branch and throws. The comments say as much: matching is case-sensitive, and different casing counts as an unknown name. So this is deliberate in the text, but it does not fit the job the method has.

That job is stated in the summary: SampleToSpecRepository.HandleSqlException passes in a name taken from a raised error. On SQL Server a parameter is always written with a leading "@", and the author of a procedure may well spell it in a different case from the one the C# side chose. Either habit is harmless inside the procedure, yet here it turns a validation error that could be explained into an ArgumentException about an invalid parameter name. The caller then probably loses sight of the real failure, because the mapping itself fails while the first error is being handled.

Two inputs show it. With "@sampleID" the present switch finds no equal label, because of the first character, and throws with "@sampleID" as ParamName. With "SPECID" it throws as well, because the label is "specID". Once the name is reduced to a common form first, "@sampleID" becomes "sampleid" and returns "SampleID", and "SPECID" becomes "specid" and returns "SpecID". The plain "sampleID" also becomes "sampleid" and still returns "SampleID", so what works today keeps working.

I want to keep the switch and normalise its input, with the labels written in lower case. Adding extra labels for the "@" spellings would double the list and still leave casing open. A dictionary with a case-insensitive comparer would handle casing, but the "@" would still need stripping and null would need its own care, so it replaces a readable switch without removing the helper. The cost of my choice is that the labels no longer look like the names they stand for, and a mixed-case label added later would never match. The helper's summary therefore has to say which form the labels are written in.

The lower-casing has to be culture-independent. Under a Turkish culture an ordinary ToLower turns the capital I of "SPECID" into a dotless i, which would miss the "specid" label on some machines only. ToLowerInvariant avoids that, and the prefix test uses an ordinal comparison for the same reason. Folding case cannot make two criteria collide, since the seven names differ by more than their casing.

Null needs attention, because a string switch sends null to the default branch today and so produces the ArgumentException. Calling StartsWith on null would change that to a NullReferenceException, so the helper returns null unchanged and the switch behaves as before. Only one "@" is dropped: "@@sampleID" becomes "@sampleid", matches nothing and still throws. A bare "@" becomes an empty string and also ends in the default branch.

The throw statement itself stays as it is and keeps using the argument rather than the normalised form. That way ParamName shows "@Colour" if that is what arrived, which is more useful when tracing a misspelt name in a procedure. The comment above it has to change, since different casing no longer leads there, and so does the remark about case-sensitive matching in the summary. The signature stays the same, so the repository, which creates this factory as an ISelectionFactory for the search identity, needs no change.

Tests should pin each of the seven names in three spellings: plain, with "@" in front, and in capitals, all giving the same property. Next to those I would keep cases for null, an empty string, "@@sampleID" and an unknown name, each expecting ArgumentException, with a check that ParamName equals the unknown name exactly as given. Running the capitals case under a Turkish culture would guard the choice of ToLowerInvariant.

@@ -2,6 +2,7 @@
  * Turns a GetSampleToSpecSearchIdentity into a call to the GetSampleToSpecSearch stored procedure,
  * with one typed input parameter per criterion. It also translates those parameter names back to
  * entity property names, so the repository can report validation errors against properties.
+ * Those names are recognised in any casing, with or without the "@" that SQL Server uses.
  */
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using System;
@@ -31,38 +32,58 @@
 		
 		/// <summary>
 		/// SampleToSpecRepository.HandleSqlException uses this, so a name such as "sampleID" from a
-		/// raised error becomes "SampleID"; matching is case-sensitive.
+		/// raised error becomes "SampleID"; "@sampleID" and "SAMPLEID" do too, since matching
+		/// ignores casing and one leading "@".
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
- 			switch (dbParameter)
+ 			switch (NormalizeParameterName(dbParameter))
  			{
-				case "specID":
+				case "specid":
 					return "SpecID";
 
-				case "sampleID":
+				case "sampleid":
 					return "SampleID";
 
-				case "jobID":
+				case "jobid":
 					return "JobID";
 
 				case "flags":
 					return "Flags";
 
-				case "currentPage":
+				case "currentpage":
 					return "CurrentPage";
 
-				case "pageSize":
+				case "pagesize":
 					return "PageSize";
 
-				case "sortBy":
+				case "sortby":
 					return "SortBy";
 
 				default:
-        			// Any other name, including different casing, throws ArgumentException with
-        			// the resource message and the name as ParamName.
+        			// Any other name throws ArgumentException with the resource message and the
+        			// name, exactly as it was passed in, as ParamName.
         			throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
 		}
+
+		/// <summary>
+		/// Reduces a parameter name to lower case without its "@" marker, the form in which the
+		/// labels in MapDbParameterToBusinessEntityProperty are written. Null stays null.
+		/// </summary>
+		private static string NormalizeParameterName(string dbParameter)
+		{
+			if (dbParameter == null)
+			{
+				return null;
+			}
+
+			// Only one "@" belongs to the marker; a name with more of them stays unknown.
+			string name = dbParameter.StartsWith("@", StringComparison.Ordinal)
+				? dbParameter.Substring(1)
+				: dbParameter;
+
+			return name.ToLowerInvariant();
+		}
     }
 }
